The Info component shows the plugin name, version, CDB library detection and the component overview as five separate outputs. When someone needs to pass this information on, for example when reporting a problem, they have to wire up panels and copy each one by hand. The operating system and .NET runtime, which matter just as much for support, are not shown anywhere. The component should offer a one-click way, from its right-click menu, to copy all of this as a single plain-text report. The existing outputs must keep their order and their current text.

SolveInstance fills five text outputs. Index 0 is a hard-coded plugin title and index 1 is the version string from AlnovioGhInfo. Index 2 is a line built inline from the CdbWrapper detection call: the file name and folder when a library is found, and an install/PATH hint otherwise. Index 3 is the per-tab list from ListComponents, and index 4 is the long description. Everything the component knows lives only in the data flowing out of those sockets. The file already imports System.Windows.Forms and never uses it, which suggests a menu was always meant to be part of this component.

The gap is practical. These outputs are exactly the facts a maintainer asks for when someone has trouble. Today a user has to drop a panel on each output and copy the panels one by one. The detection line and component list could be in any state by the time they are pasted. Nothing tells the user which operating system or runtime they are on, and those two facts often decide whether a native CDB library loads at all. A single "copy everything" action fixes this without touching what downstream wires receive.

I am choosing a context-menu item over a sixth output parameter. Adding an output changes the parameter layout that saved definitions were written against, and the existing index comment ties the order to RegisterOutputParams. A menu item leaves the five outputs, their indices and their values exactly as they are. Grasshopper already provides AppendAdditionalComponentMenuItems together with Menu_AppendSeparator and Menu_AppendItem for this, so the hook fits the host's conventions. I call the base implementation first, add a separator, then add one item that copies the report.

To avoid two copies of the same logic, the detection block moves out of SolveInstance into a private static helper, CdbLibraryStatus. It keeps the try with the bare catch that maps any exception to null. It also keeps both result strings character for character. The two comments that described this behaviour move with it into the helper's summary, so they still describe what the code does. SolveInstance then sets index 2 from the helper, so the output text cannot drift from the report text. Likewise the title passed to index 0 becomes a private constant, used both there and as the first line of the report. The value of index 0 does not change.

The report builder is another static helper that uses StringBuilder, so System.Text joins the imports. Its lines are, in order:
- the title;
- "Version: " followed by the version string;
- "CDB library: " followed by the detection text;
- "OS: " followed by Environment.OSVersion;
- ".NET: " followed by Environment.Version.

After a blank line comes "Components:", then each line from ListComponents indented by two spaces. The long description stays out of the report on purpose. It is prose about the plugin rather than diagnostic state, and it contains contact details that do not belong in something users paste into a ticket.

The report calls the detection and the component listing again at click time, rather than reading cached values from the last solution. That is deliberate. The user may have changed PATH or loaded more plugins since the last solve, and the report should describe the machine as it is when copied. Both helpers already swallow their own exceptions, so building the report cannot throw because of them. ListComponents returns whatever tabs it managed to collect, possibly none.

The empty case needs care. If the proxy registry yields no matching proxies, or the query throws before the first tab, ListComponents returns an empty list. A bare "Components:" header with nothing under it would look like a formatting bug. So the builder writes "  (none found)" in that case. The builder always produces at least the title line, which also keeps Clipboard.SetText from being handed an empty string.

The clipboard itself can fail. Another process may hold it, or the Windows Forms shim may not support it on a non-Windows host. The click handler therefore wraps SetText in a try and catches Exception. A bare catch would hide the failure from the user, who would then paste stale text without knowing it. Instead it shows a MessageBox with a warning icon and the exception message, using the component's own Name as the caption. This is a direct response to a UI action, not a solution message, so a runtime message on the component would be the wrong place for it.

An example shows the difference. Suppose detection returns null and the registry contains two tabs. Today the third output holds the not-detected hint, the fourth holds two "Tab: names" lines, and there is no way to get them together except by hand. With the change, those outputs hold exactly the same values. Copying from the menu additionally yields a block like this: the title, the version, "CDB library: Not detected — …", the OS and .NET lines, a blank line, "Components:", and two indented tab lines such as "  Model: Read Tendons, …". If detection instead returns a path, the report's third line carries the same "Detected — file  (folder)" text that index 2 shows.

Nothing outside the file has to change. The existing host test constructs AlnovioInfo and runs it through a solution. That path never touches the menu, and it still sees five outputs with the same values. The header comment at the top of the file gains a sentence about the copy action so it keeps describing the whole component.

A test should pin down several things. The five outputs keep identical text, especially index 0 and the not-detected wording now that both come from shared members. The report's first line equals the Plugin output. The report's CDB library line ends with the same string that output 2 holds. An empty component list produces the "(none found)" line rather than a dangling header. The report can be checked without touching the real clipboard by reflecting into the private builder, or by making it internal later if that proves awkward.

@@ -3,11 +3,13 @@
  * a live list of the plugin's components and a fixed description. The component takes no inputs,
  * so each output depends only on the installed plugin and the machine. Library detection and the
  * component listing each catch their own exceptions, so a failure in either still lets every other
- * output be set.
+ * output be set. A right-click menu item copies the same information, plus the operating system
+ * and .NET runtime, to the clipboard as one plain-text report for support requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -23,6 +25,9 @@
         public AlnovioInfo() : base("AlnoVio Info", "Info",
             "AlnoVio version, requirements, SOFiSTiK detection and a live component overview.",
             "AlnoVio", SubCategories.Utility) { }
+
+        /// <summary>Shown on the Plugin output and as the first line of the copied report.</summary>
+        private const string PluginName = "AlnoVio — SOFiSTiK CDB reader for Grasshopper";
 
         /// <summary>
         /// Grasshopper uses this fixed GUID to match saved definitions to the component, so
@@ -47,24 +52,39 @@
         }
 
         /// <summary>
+        /// Adds a menu item that copies the plugin, version, CDB library and component information
+        /// to the clipboard as plain text.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Copy info report to clipboard", OnCopyReport);
+        }
+
+        private void OnCopyReport(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy the info report: " + ex.Message,
+                    Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Output indices 0 to 4 follow the order in which RegisterOutputParams added the
         /// parameters.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            DA.SetData(0, "AlnoVio — SOFiSTiK CDB reader for Grasshopper");
+            DA.SetData(0, PluginName);
             DA.SetData(1, AlnovioGhInfo.VersionString);
 
-            // Any exception thrown during detection is treated the same as finding nothing, so the
-            // output shows a message instead of the component turning red.
-            string dll = null;
-            try { dll = CdbWrapper.DetectSofistikDll(); }
-            catch { dll = null; }
-            // A found path is split into the file name and its folder; otherwise the text points
-            // to installing SOFiSTiK or adding its folder to PATH.
-            DA.SetData(2, dll != null
-                ? "Detected — " + System.IO.Path.GetFileName(dll) + "  (" + System.IO.Path.GetDirectoryName(dll) + ")"
-                : "Not detected — install SOFiSTiK, or put its folder on PATH");
+            DA.SetData(2, CdbLibraryStatus());
 
             DA.SetDataList(3, ListComponents());
 
@@ -106,5 +126,44 @@
             catch { }
             return list;
         }
+
+        /// <summary>
+        /// Text for the CDB library output and report line. Any exception thrown during detection
+        /// is treated the same as finding nothing, so the output shows a message instead of the
+        /// component turning red. A found path is split into the file name and its folder;
+        /// otherwise the text points to installing the library or adding its folder to PATH.
+        /// </summary>
+        private static string CdbLibraryStatus()
+        {
+            string dll = null;
+            try { dll = CdbWrapper.DetectSofistikDll(); }
+            catch { dll = null; }
+            return dll != null
+                ? "Detected — " + System.IO.Path.GetFileName(dll) + "  (" + System.IO.Path.GetDirectoryName(dll) + ")"
+                : "Not detected — install SOFiSTiK, or put its folder on PATH";
+        }
+
+        /// <summary>
+        /// Plain-text report built from the same sources as the outputs, plus the operating
+        /// system and .NET runtime, one item per line and one indented line per component tab.
+        /// Detection and listing run again at call time, so the report reflects the current machine.
+        /// </summary>
+        private static string BuildReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(PluginName);
+            sb.AppendLine("Version: " + AlnovioGhInfo.VersionString);
+            sb.AppendLine("CDB library: " + CdbLibraryStatus());
+            sb.AppendLine("OS: " + Environment.OSVersion);
+            sb.AppendLine(".NET: " + Environment.Version);
+            sb.AppendLine();
+            sb.AppendLine("Components:");
+            var tabs = ListComponents();
+            if (tabs.Count == 0)
+                sb.AppendLine("  (none found)");
+            foreach (var line in tabs)
+                sb.AppendLine("  " + line);
+            return sb.ToString();
+        }
     }
 }
